An expression action can end at the wrong moment or not at all. If the character is swapped while its expression plays, the action keeps waiting for an end report that may never come, and holds up whatever follows it. If it is aborted or cancelled while still waiting for a character or its controller, it later plays the expression anyway. A late end report from an earlier pass can also finish the next loop pass at once. Each pass should respond only to its own playback, stop when aborted, cancelled or reset, follow a character swap while waiting, and finish when its character is replaced during playback.

DoCoroutine has three waits: one for a character, one for that character's Animator controller, and one for the end of the expression. The first two share a time budget. The last is a bare loop that leaves only when _isAnimComplete is true. Everything I want to fix comes from how little those loops know: none of them asks whether this pass is still wanted, and after the first wait none of them asks whether the character is still the same one.

The swap during playback is the plainest case. Start plays the expression on whichever character is current and hands over OnAnimEnd, and from then on the loop polls a single flag. If CurCharacter is replaced and the old character is torn down before its animation reports an end, nothing in the loop can set that flag. The action then sits in its queue indefinitely. Whether the manager sends an end report on teardown is something I still have to check, but the action should not depend on it.

The swap during the controller wait is a quieter variant. The Animator is fetched once, when the first wait is over, and the second loop watches that instance only. If character A has no controller yet and B takes its place, the loop goes on watching A's Animator, then plays on B without ever asking whether B is ready. If A goes away and nobody replaces it, Start is still reached with no current character.

Abort and cancel have the opposite problem: they do too little. AbortAction plays the default expression and OnCancel plays idle, yet neither tells a waiting coroutine to stop. Suppose AbortAction arrives on the tenth frame of the controller wait and the controller turns up on the twentieth. Today the default expression is requested first, and then the coroutine leaves its wait and plays the original expression over it. The owner may well stop the coroutine itself, but this class should be correct either way.

The last weakness is the shared completion flag. ResetForLSlaveLoop clears it, but the callback given to an earlier playback still points at the same method and sets the same flag. If that report arrives after the reset, the flag is true again before the next pass has played anything, so the next pass calls Start, sees the flag and ends immediately. The expression is requested but never waited for.

I can cover abort, cancel, reset and stale reports with one idea: number the runs. DoCoroutine takes a fresh number from _runId when it starts executing, Start passes that number into the end callback, and OnAnimEnd ignores a report whose number is no longer current. Abort, cancel and reset simply advance the counter. A stop flag beside _isAnimComplete would also end the loops, but something would have to clear it again, and once cleared it could not tell an old callback from a new one. A number needs no clearing.

With numbers, the late-report case reads like this. The first pass is run 1. The reset moves the counter to 2, so a report carrying 1 is dropped and the flag stays false. The next pass takes 3 and waits for a report carrying 3. In the abort case, run 1 is waiting, AbortAction moves the counter to 2, and when the coroutine resumes on the following frame it sees the mismatch and ends without reaching Start. The default expression is left alone.

The order inside AbortAction and OnCancel matters. The counter has to advance before the replacement animation is requested, because the manager probably reports the interrupted expression as ended from inside that very call. Advancing first means the report is already stale when it arrives. The animations those two methods request stay exactly as they are. The reset has to advance the counter too, rather than relying on DoCoroutine to do so, because a report landing between the reset and the next start would otherwise still match.

For the preparation phase I prefer to fold the two waits into one loop that holds while there is no character or while the Animator it found lacks a controller. After each yield it compares CurCharacter with the one it holds and, if they differ, takes the new one and looks up its Animator. The lookup happens only on a change, not every frame. The budget is not restarted on a swap, so a stream of swaps cannot extend the wait; at a fixedDeltaTime of 0.02 it remains 150 frames in total. A character without an Animator still goes straight through, and one whose controller never arrives is still played on after the timeout. If the budget runs out with no character, the action completes without playing, and that now includes a character that was there and left.

During playback I treat a different current character as completion. Replaying the expression on the newcomer is tempting, but the command was reacting to a moment that has passed, and a restart could overlap whatever the new character does on arrival. This check relies on CurCharacter returning the same reference for as long as the character stays, which is probably so but worth confirming. I leave out a time limit on playback itself: I have no reliable length for an expression here, and a guessed cap would cut off long ones. A character that stays and never reports an end is therefore still waited for.

The surface that callers use does not move. CommandUtility builds the action from a name and a time, and the constructor keeps its signature. The end callback becomes a lambda with an explicitly typed AnimationEndType parameter, so it fits the same argument the method group fits now. An end reported synchronously inside Start still finishes the action in the same frame, since the flag is checked before the first yield. The class comment and the one on the reset need rewording, because they describe two separate waits and a reset that only clears a flag.

Tests should pin down the transitions: abort during the controller wait and check that the original expression is never requested; swap characters during that wait and check that playback waits for the second one's controller; swap during playback without any end report and check that the coroutine finishes on its next step. One more should deliver the first pass's end report after a reset and check that the second pass keeps waiting until its own report comes. An ordinary run with a ready character should still play on the first step and finish on its end report.

@@ -1,10 +1,12 @@
 /*
  * A command action that plays an expression on the current character and finishes when the
- * animation reports its end. DoCoroutine waits, within one shared three-second budget, first for a
- * character and then for its Animator controller. It then starts the expression with OnAnimEnd as
- * the callback and polls _isAnimComplete each frame. As an ISlave it can be reset and rerun by
- * MasterSlaveNodeAction, and AbortAction replays the expression type with defaultExpression as its
- * parameter.
+ * animation reports its end. DoCoroutine waits, within one three-second budget, until there is a
+ * character whose Animator controller is ready, following a character swap on the way. It then
+ * starts the expression and polls each frame until the end is reported or the character is
+ * replaced. Every pass has its own run number: abort, cancel and reset retire the current run,
+ * which ends its coroutine and makes its late end reports harmless. As an ISlave it can be reset
+ * and rerun by MasterSlaveNodeAction, and AbortAction replays the expression type with
+ * defaultExpression as its parameter.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +28,8 @@
         private string defaultExpression = "165c0927-b014-4dcb-adce-a6a79f6d707c";
 
         private bool _isAnimComplete = false;
+        // Number of the run that may still play and complete; advancing it retires that run.
+        private int _runId = 0;
 
         public ExpressionAction(string animtype, string animParam = "0")
         {
@@ -35,10 +39,15 @@
 
         public IEnumerator DoCoroutine()
         {
-            // time is not reset between the two waits, so both share one waitTime budget; with a
-            // fixedDeltaTime of 0.02 that is 150 frames in total.
+            int run = ++_runId;
+            // time is not reset when the character changes, so the whole wait shares one waitTime
+            // budget; with a fixedDeltaTime of 0.02 that is 150 frames in total.
             float time = 0;
-            while (CharacterModuleManager.Instance.CurCharacter == null)
+            var character = CharacterModuleManager.Instance.CurCharacter;
+            animator = FindCurrentAnimator();
+            // A character with no Animator does not wait for a controller; one whose controller
+            // never arrives still reaches Start after the timeout.
+            while (character == null || (animator != null && animator.runtimeAnimatorController == null))
             {
                 time += Time.fixedDeltaTime;
                 if (time >= waitTime)
@@ -46,30 +55,31 @@
                     break;
                 }
                 yield return null;
+                // Aborted, cancelled or reset while waiting: end without playing.
+                if (run != _runId)
+                {
+                    yield break;
+                }
+                // The character arrived, left or was swapped: wait for the new one instead.
+                if (CharacterModuleManager.Instance.CurCharacter != character)
+                {
+                    character = CharacterModuleManager.Instance.CurCharacter;
+                    animator = FindCurrentAnimator();
+                }
             }
             // Gave up with no character: mark complete and end without playing.
-            if (CharacterModuleManager.Instance.CurCharacter == null)
+            if (character == null)
             {
                 _isAnimComplete = true;
                 yield break;
             }
-            animator = CharacterModuleManager.Instance.CurCharacter.CharacterObj.GetComponentInChildren<Animator>();
-            // A character with no Animator skips this wait; one whose controller never arrives
-            // still reaches Start after the timeout.
-            while (animator != null && animator.runtimeAnimatorController == null)
+            Start(run);
+            while (run == _runId && !_isAnimComplete)
             {
-                time += Time.fixedDeltaTime;
-                if (time >= waitTime)
+                // A replaced character may never report its end, so the run is over with it.
+                if (CharacterModuleManager.Instance.CurCharacter != character)
                 {
-                    break;
-                }
-                yield return null;
-            }
-            Start();
-            while (true)
-            {
-                if (_isAnimComplete)
-                {
+                    _isAnimComplete = true;
                     break;
                 }
                 yield return null;
@@ -79,12 +89,25 @@
         public void OnCancel()
         {
             //按顺序执行了的命令取消了
+            // Retired first, so an end reported by the interrupted expression is already stale.
+            _runId++;
             CharacterModuleManager.Instance.PlayAnimCurrenCharacter(AnimationUtility.AnimType_Idle, "0");
         }
 
-        void Start()
+        Animator FindCurrentAnimator()
         {
-            CharacterModuleManager.Instance.PlayExpressionCurrenCharacter(animType, animParam, OnAnimStart, OnAnimEnd);
+            var character = CharacterModuleManager.Instance.CurCharacter;
+            if (character == null)
+            {
+                return null;
+            }
+            return character.CharacterObj.GetComponentInChildren<Animator>();
+        }
+
+        void Start(int run)
+        {
+            CharacterModuleManager.Instance.PlayExpressionCurrenCharacter(animType, animParam, OnAnimStart,
+                (AnimationEndType endType) => OnAnimEnd(run, endType));
         }
         void OnAnimStart()
         {
@@ -96,8 +119,13 @@
             string name = CharacterModuleManager.Instance.CurCharacter.DataEx.Name;
             DebugLog.Error("AnimationAction :: Character " + name + " play " + animType + " error:" + error);
         }
-        void OnAnimEnd(AnimationEndType endType)
+        void OnAnimEnd(int run, AnimationEndType endType)
         {
+            // A late report from a retired run must not finish the current one.
+            if (run != _runId)
+            {
+                return;
+            }
             _isAnimComplete = true;
         }
 
@@ -108,12 +136,15 @@
         }
         public void AbortAction(object param)
         {
+            // Retired first, so the aborted run neither plays later nor takes this replay's place.
+            _runId++;
             CharacterModuleManager.Instance.PlayExpressionCurrenCharacter(animType, defaultExpression);
         }
         public void ResetForLSlaveLoop()
         {
-            // Clears the completion flag so the next DoCoroutine run waits for a fresh animation
-            // end.
+            // Retires the previous run and clears the completion flag, so the next DoCoroutine run
+            // waits for its own animation end.
+            _runId++;
             _isAnimComplete = false;
         }
     }
